The save model tests leave real gaps. The clone check passes even if the clone shares objects with its source, so a shallow copy would go unnoticed. The saving test only looks at memory, never at the other file on disk, and leaves that file behind after each run. Saves hold only one level, with no empty block list, no zero or false map values and no fresh database. Malformed-input coverage stops at two cases. The tests should catch all of these, so that changes to the serializer or to persistence cannot quietly corrupt saves.

These tests cover the binary serializer and the persistence layer, but several of their own claims are weaker than their names suggest. I want to tighten them without loosening any existing assertion.

Deep clones come first. The first test compares `Serializer.DeepClone(db)` with the source using `AssertEqual`. That comparison is field by field, so it passes just as well if `DeepClone` returns the same instance or copies only the top object. The word "deep" is never tested. I will add a fact that clones a database from `MakeDatabase`. It asserts that the database, its `Player`, its `World` and a level's `Blocks` list are all different objects from the source. It then changes every kind of member on the clone: `GameIdCycle`, `Player.Skips`, one tutorial entry, a block list, the level map, and both map dictionaries. Finally it compares the untouched source with a freshly built `MakeDatabase()`. For example, set `clone.Player.Skips = 99`. A clone that shares `Player` would turn the source's `Skips` from 1 into 99, and `AssertEqual` would report it. Today nothing does.

The same fact clones a `UserModel`, the same way the first test builds one. It adds a third name to the clone and changes its `Code2`. The original must then still list only `"player.data"`, and its `Code2` must not have become 8. The first test already shows that this model starts with one name, `"player.data"`, so that expectation is grounded.

`MakeDatabase` is the fixture for both the round trip and the clone check, and it is thin in the places where serializers usually go wrong. It has one level, every map value is non-default, and no block list is empty. I will add a second level built with `new LevelData()` and no blocks, plus `MapStars` level 2 with 0 stars and `MapInterstitials` level 2 with `false`. A serializer that writes nothing for an empty list and then hands back null would now fail in `AssertEqual`. So would one that drops entries holding default values, whether in the `Count` check or the key and map comparisons. The existing comment already makes this argument for a false tutorial entry, and I extend it to the world maps.

Adding level 2 means every test built on `MakeDatabase` sees two keys. The key-set comparison in `AssertEqual` then also pins down that several levels keep their keys. No existing assertion depends on there being exactly one level, so nothing loosens. The new clone fact removes level 2 from the clone as one of its mutations. That only works because the fixture now contains it.

A database with nothing but constructor defaults is never round-tripped. I will add a small fact that writes and reads `new Database("fresh.data", "Fresh")`, then deep-clones it, comparing both copies with `AssertEqual`. That is the shape a new player's first save has. If the reader leaves a collection null instead of empty, `Assert.Equal` against the constructor's empty collection fails. I deliberately do not assert that a fresh database has empty maps. The constructor may seed entries I cannot be sure of, and comparing with the source is enough.

The saving test is the weakest of all, given its name. It is called "keeps each database in its own file", yet it checks only `Persistence.Database` in memory. The test writes the other file under `Application.persistentDataPath`, sets `Solutions` to 7 on the current database, switches the selection and calls `Persistence.SaveDatabase()`. Then it asserts `Skips` is 9 in memory and, after restoring the selection, that `Solutions` is back to 7. Suppose `SaveDatabase` wrote the current database into the newly selected file and then loaded it. Memory would show `Skips` 9 only if that write kept `Skips`, yet the file itself would be wrong. The test never opens the file.

I will read the other file back with `File.OpenRead` and `Serializer.Deserialize`, the same way the test wrote it. It must carry `other.FileName`, `Skips` 9, and the `Solutions` value that `saved` was written with, not the 7 of the database that was current when the save ran. The check runs after the selection has been restored. By then, any save triggered by switching back has happened too, so it covers the final state on disk.

The same test also leaks. Its file name contains a fresh `Guid`, so every run leaves one more "other-….data" file in the persistent data folder, and nothing removes it. I will keep the path in a local and wrap everything after the write in an outer try/finally that deletes it. Nesting the existing try/finally inside that outer block means the selection is still restored first, so `Persistence` stays consistent for other tests even when an assertion fails. The file is then removed whatever happened. The comment about restoring the selection still holds and moves with its code.

An alternative for the clean-up would be a disposable fixture class. That is more structure than one test needs and would pull `Persistence` setup away from the test that depends on it. A local try/finally matches how the test already protects the selection.

The score ordering test uses only versions 1 and 2, so a newer version is never shown beating an older one while also having a lower score inside one version pair. I will add a version-3 row with score 0. Under the stated rule, newest version first and then highest score, the expected order of scores becomes 0, 50, 10, 900. A comparator that sorted by score alone would give 900, 50, 10, 0. One that reversed the version order would give 900, 50, 10, 0 as well, which the old three rows already caught. The new row mainly pins down that a score of 0 under the newest version still leads. I will update the comment above the assertion to describe the four rows.

The theory on bad input covers an unknown enum number and a repeated map key, but not a stream that simply ends early. That is the most likely corruption of a save file, for example when the game is killed mid-write. I will add two truncated inputs in the same encoding the existing rows use. One is `BlockData` with bytes 0xA0, 0x06: the header for tag 100 arrives, but the varint value does not. The other is `WorldData` with bytes 0xC2, 0x0C, 0x04, 0x08, 0x01: the stars-map entry declares 4 bytes, but only 2 follow. Both must fail. Today there is no case for either, so a reader that silently returned a half-filled object would pass.

The method name no longer describes all its cases, so I will widen it to mention truncated input. No other file refers to a test method, so the rename is safe. I will not add cuts of a full serialized database at arbitrary points. A cut that lands on a field boundary is a valid shorter message in this kind of encoding and would legitimately read without error.

Finally, the header comment lists what the tests cover. I will update it to mention fresh databases, clones that share no state, and the on-disk check, so it stays true. No production code changes. Every call I add comes from a namespace the file already imports, such as xUnit or standard `System.IO`, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks the save model's binary serializer and the persistence layer in process. RoundTrip writes
  * a value into memory and reads it back, MakeDatabase fills a database with distinct values, and
  * AssertEqual compares two databases field by field and block by block. The tests cover round
- * trips and deep clones, saving after the selected database changed, score row order, and reads
- * that must fail on bad input.
+ * trips of filled and fresh databases, deep clones that share no state with their source, saving
+ * after the selected database changed (checked on disk as well as in memory), score row order,
+ * and reads that must fail on bad or truncated input.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,15 @@
             // The negative coordinate checks that signed points round-trip.
             level.Blocks.Add(new BlockData(BlockType.DropBlockButton, new Point(-1, 5), new Point(3, 0)));
             db.World.Levels.Add(1, level);
+            // A second level with no blocks checks that an empty block list comes back as an empty
+            // list and that several levels keep their keys.
+            db.World.Levels.Add(2, new LevelData());
             db.World.MapStars.Add(1, 3);
+            // Zero stars and a false interstitial are default values; their entries must still
+            // come back, just like the false tutorial entry above.
+            db.World.MapStars.Add(2, 0);
             db.World.MapInterstitials.Add(4, true);
+            db.World.MapInterstitials.Add(2, false);
             return db;
         }
 
@@ -118,33 +126,94 @@
         }
 
         [Fact]
+        public void FreshDatabaseRoundTripsAndClones()
+        {
+            // Nothing is set beyond the constructor, so every map and flag holds its default. The
+            // read copy and the clone must carry the same collections, not missing ones.
+            var db = new Database("fresh.data", "Fresh");
+            AssertEqual(db, RoundTrip(db));
+            AssertEqual(db, (Database)Serializer.DeepClone(db));
+        }
+
+        [Fact]
+        public void DeepCloneSharesNoStateWithItsSource()
+        {
+            var db = MakeDatabase();
+            var clone = (Database)Serializer.DeepClone(db);
+            Assert.NotSame(db, clone);
+            Assert.NotSame(db.Player, clone.Player);
+            Assert.NotSame(db.World, clone.World);
+            Assert.NotSame(db.World.Levels[1].Blocks, clone.World.Levels[1].Blocks);
+
+            // Every kind of member is changed on the clone: a scalar, a tutorial entry, a block
+            // list and each map. The source must still match a freshly built database.
+            clone.GameIdCycle = 0;
+            clone.Player.Skips = 99;
+            clone.Player.CompletedTutorials[TutorialType.TileDeletionTutorial] = true;
+            clone.World.Levels[1].Blocks.Add(new BlockData(BlockType.BridgeButton, new Point(4, 4), new Point(5, 5)));
+            clone.World.Levels.Remove(2);
+            clone.World.MapStars[1] = 0;
+            clone.World.MapInterstitials[4] = false;
+            AssertEqual(MakeDatabase(), db);
+
+            var user = new UserModel(true);
+            user.UpdateAfterDeserialization();
+            var userClone = (UserModel)Serializer.DeepClone(user);
+            userClone.UserNames.Add(new UserName("third.data", "Third"));
+            userClone.Code2 = 8;
+            // The name added to the clone must not appear in the source's list.
+            Assert.Equal(new[] { "player.data" }, user.UserNames.ConvertAll(n => n.FileName));
+            Assert.NotEqual(8, user.Code2);
+        }
+
+        [Fact]
         public void SavingAfterTheSelectionChangedKeepsEachDatabaseInItsOwnFile()
         {
             var other = new UserName("other-" + Guid.NewGuid().ToString("N") + ".data", "Other");
             var saved = new Database(other.FileName, other.Name);
             saved.Player.Skips = 9;
-            using (var s = File.Create(Path.Combine(Application.persistentDataPath, other.FileName)))
+            string otherPath = Path.Combine(Application.persistentDataPath, other.FileName);
+            using (var s = File.Create(otherPath))
             {
                 Serializer.Serialize(s, saved);
             }
-            // Persistence is static and shared across tests, so the current selection is kept and
-            // restored in finally, even when an assertion fails.
-            UserName selected = Persistence.UserModel.SelectedDatabase;
-            Persistence.Database.Player.Solutions = 7;
-            Persistence.UserModel.SelectedDatabase = other;
             try
             {
-                // After saving with the other name selected, the current database must be the
-                // other file's (Skips 9). Once the old selection returns, it must again show the
-                // Solutions 7 set before the switch.
-                Persistence.SaveDatabase();
-                Assert.Equal(9, Persistence.Database.Player.Skips);
+                // Persistence is static and shared across tests, so the current selection is kept
+                // and restored in finally, even when an assertion fails.
+                UserName selected = Persistence.UserModel.SelectedDatabase;
+                Persistence.Database.Player.Solutions = 7;
+                Persistence.UserModel.SelectedDatabase = other;
+                try
+                {
+                    // After saving with the other name selected, the current database must be the
+                    // other file's (Skips 9). Once the old selection returns, it must again show
+                    // the Solutions 7 set before the switch.
+                    Persistence.SaveDatabase();
+                    Assert.Equal(9, Persistence.Database.Player.Skips);
+                }
+                finally
+                {
+                    Persistence.UserModel.SelectedDatabase = selected;
+                }
+                Assert.Equal(7, Persistence.Database.Player.Solutions);
+
+                // The other file must still hold its own data on disk: Skips 9 and the Solutions it
+                // was written with, not the 7 of the database that was current when the save ran.
+                Database onDisk;
+                using (var s = File.OpenRead(otherPath))
+                {
+                    onDisk = (Database)Serializer.Deserialize(s, null, typeof(Database));
+                }
+                Assert.Equal(other.FileName, onDisk.FileName);
+                Assert.Equal((9, saved.Player.Solutions), (onDisk.Player.Skips, onDisk.Player.Solutions));
             }
             finally
             {
-                Persistence.UserModel.SelectedDatabase = selected;
-            }
-            Assert.Equal(7, Persistence.Database.Player.Solutions);
+                // The file name is unique to this run, so it is removed here rather than left
+                // behind in the persistent data folder.
+                File.Delete(otherPath);
+            }
         }
 
         [Fact]
@@ -161,11 +230,13 @@
                 new ScoreRow { GameVersionCode = 1, Score = 900 },
                 new ScoreRow { GameVersionCode = 2, Score = 10 },
                 new ScoreRow { GameVersionCode = 2, Score = 50 },
+                new ScoreRow { GameVersionCode = 3, Score = 0 },
             };
             rows.Sort(ScoreRow.RowComparer);
-            // Rows sort by version, newest first, then by score, highest first. The two version-2
-            // rows come out 50 then 10, ahead of the version-1 row despite its 900.
-            Assert.Equal(new long[] { 50, 10, 900 }, rows.ConvertAll(r => r.Score));
+            // Rows sort by version, newest first, then by score, highest first. The version-3 row
+            // leads despite its 0, then the two version-2 rows come out 50 then 10, ahead of the
+            // version-1 row despite its 900.
+            Assert.Equal(new long[] { 0, 50, 10, 900 }, rows.ConvertAll(r => r.Score));
         }
 
         [Theory]
@@ -173,7 +244,11 @@
         [InlineData(typeof(BlockData), new byte[] { 0xA0, 0x06, 0x07 })]
         // A WorldData whose stars map (tag 200) holds level 1 twice.
         [InlineData(typeof(WorldData), new byte[] { 0xC2, 0x0C, 0x04, 0x08, 0x01, 0x10, 0x03, 0xC2, 0x0C, 0x04, 0x08, 0x01, 0x10, 0x05 })]
-        public void UnknownEnumNumberOrRepeatedMapKeyFailsTheRead(Type type, byte[] data)
+        // A BlockData whose type header (tag 100) arrives but whose value does not.
+        [InlineData(typeof(BlockData), new byte[] { 0xA0, 0x06 })]
+        // A WorldData whose stars map entry (tag 200) declares four bytes but only two follow.
+        [InlineData(typeof(WorldData), new byte[] { 0xC2, 0x0C, 0x04, 0x08, 0x01 })]
+        public void UnknownEnumNumberRepeatedMapKeyOrTruncatedInputFailsTheRead(Type type, byte[] data)
         {
             // ThrowsAny accepts any exception type, so the test checks only that the read fails,
             // not how it fails.
